The skill camera shot is fixed in code: every skill gets the same half-circle, distances, heights, speeds and delays, because they are all literal numbers. A skill with a longer animation or a larger target cannot be framed differently without changing the script for every other skill. Make the orbit (starting angle, direction, arc length, distances, heights and speeds) and the delays for camera switching, freezing and pulling back adjustable per component, from the inspector or from code. Components that set nothing must play exactly the shot they play today.

The shot this component plays is described entirely by numbers buried in its methods. OnEnable puts _angleY at 180 and _posZ at -15, aims the approach at -10 and schedules the camera switch after 1.8 seconds. CamAnim turns by 2 degrees a step, closes in by 0.2, pulls back by 0.02, stops moving the camera once the angle is above 358, and uses 2.5 and 2 as the camera and aim heights. Pause, Continue and Away carry the rest of the timing.

None of these numbers is tied to a particular skill, yet animname is a field, so the component is clearly meant to serve more than one animation. A wide target still gets a closest distance of about 10 units, and a long animation still gets the same number of camera steps before the view stands still. The only way to tune one skill today is to alter the numbers for all of them.

The natural cure is to turn those numbers into public fields next to _targetTrans and _camTrans, with the present values as defaults. That matches how the component already takes its inputs, and it works for a designer in the inspector as well as for a caller in code. Unity keeps a field's initialiser when a saved component has no stored value for it, so existing scenes and prefabs should pick up today's numbers.

I consider a separate settings asset shared between skills, but it adds a type and a reference that every user of the component would have to fill in. The fight scene code adds this component at runtime and then assigns animname, anim, _targetTrans and _camTrans; with plain fields that code keeps compiling and gets the same shot without touching anything new.

The end of the arc needs more thought than the other values. The present test is _angleY > 358, which only makes sense for an orbit that starts at 180 and grows. If I merely exposed that limit, a negative step would never reach it and the camera would circle until the animation ended. Measuring the absolute angle travelled from the start against a sweep handles both directions with one comparison, and it lets the start angle change without a second number having to follow it.

The default sweep has to be 178, not 180. Under the present lines the 89th step brings the angle to 358, which is not above 358, so the camera is still placed; the 90th brings it to 360 and the method returns. Under the new comparison 358 is 178 away from 180, which is not greater than 178, so it is still placed, and 360 is 180 away, so it returns. A default of 180 would draw one extra position and shift the final view by two degrees.

The first step is just as easy to check. Today the angle becomes 182 and _posZ becomes about -14.8, which puts the camera roughly at (0.52, 2.5, 14.79) relative to the target, looking at height 2. With the defaults the same additions happen in the same order on the same floats, so the result is the same. For a different shot, take a start angle of 90, a step of -1 and a sweep of 120: the first placed angle is 89, the 120th step places the camera at -30, and the next one, at -31, leaves it alone.

Distances read better as positive numbers in an inspector, while _posZ is a negative local offset. I keep the internal sign as it is and negate the settings where they enter the state. Someone typing 12 for the closest distance then gets a camera twelve units away, and not one on the wrong side of the target.

For the movement in depth I am tempted by Mathf.MoveTowards, because it would clamp at the destination and work in either direction. I leave it out because it would change the existing shot: repeated additions of 0.2 in single precision do not land exactly on -10, and the present comparison can therefore take one more step and settle slightly inside it. Clamping would remove that, and the defaults are supposed to reproduce today's view. The consequence is that the approach only ever closes in and the pull-back only ever retreats; a closest distance larger than the starting one simply holds the starting distance. The tooltips on those fields have to say so.

Start and OnEnable both set the angle and offset, and this matters more once the values are fields. When the component is added from code, OnEnable runs inside AddComponent, before the caller can assign anything. Start runs later, so it is the place where values assigned straight afterwards can take hold. Today Start leaves the approach distance alone, which would leave a customised closest distance stuck at its default on the first run. A single reset used by both methods covers angle, offset, approach distance and the Isaway flag. Repeating it in Start should be harmless, since Start comes before the first FixedUpdate.

The camera switch delay cannot benefit from Start in the same way, because OnEnable has already handed it to Invoke. Rescheduling it in Start would shift the default timing slightly, so I prefer to keep the schedule where it is and state the rule beside the field: it is read on enabling. A component saved in a scene has its value by then. Code that wants another delay on the very first run can add the component to an inactive object and activate it after assigning.

The delays belong to the same change as the arc. At Unity's default fixed step of 0.02 seconds, 90 steps take 1.8 seconds, which is the delay before the switch to camera 4. Lengthening the arc without being able to move that switch would probably have the view cut away halfway. The freeze length, the start of the pull-back and the short wait after resuming get fields for the same reason. The existing _pauseTime stays untouched: saved components may hold any value in it, and giving it a meaning now could alter their shots.

Some settings deserve a moment's thought even though they need no special code. A step of zero never exceeds the sweep, so the camera holds its angle and only closes in, which is a useful static push. A pull-back delay longer than the freeze means Away runs after Continue; both calls are independent, so it merely starts later. The comments that quote fixed numbers, on _posZdistance, on Pause and inside CamAnim, have to speak of the settings instead, or they become false as soon as somebody uses one.

A play-mode test should pin the default shot first: camera positions after the first, the 89th and the 90th step, with the last two equal. A second should use a negative step and check that the camera stops after the chosen sweep. A third should add the component from code, assign a start distance and a closest distance immediately, and confirm that the first run honours both. Disabling and enabling again should restart from the configured values.

@@ -8,6 +8,7 @@
 /// <summary>
 /// While enabled, each FixedUpdate orbits _camTrans around _targetTrans. Once layer 0 of anim
 /// leaves the state named animname, it stops and calls CenterFPU.Getinstance.SkilFinalAnimfinish.
+/// The shape of the orbit and its delays are set per component by the public fields.
 /// </summary>
 public class AnimFinish : MonoBehaviour {
 
@@ -20,6 +21,33 @@
     public Transform _targetTrans;
     public Transform _camTrans;
 
+    [Header("Orbit")]
+    public float orbitStartAngle = 180f;
+    [Tooltip("Degrees per FixedUpdate. A negative value orbits the other way.")]
+    public float orbitStep = 2f;
+    [Tooltip("Degrees from the start angle after which the camera is no longer moved.")]
+    public float orbitSweep = 178f;
+    public float orbitStartDistance = 15f;
+    [Tooltip("Distance to close in to. Has no effect if it is larger than the start distance.")]
+    public float orbitNearDistance = 10f;
+    [Tooltip("Distance to pull back to after a freeze. Never moves the camera closer.")]
+    public float orbitAwayDistance = 15f;
+    [Tooltip("Units per FixedUpdate while closing in.")]
+    public float approachStep = 0.2f;
+    [Tooltip("Units per FixedUpdate while pulling back.")]
+    public float awayStep = 0.02f;
+    public float orbitHeight = 2.5f;
+    public float aimHeight = 2f;
+
+    [Header("Delays in seconds")]
+    [Tooltip("From enabling to camera 4. Read at the moment the component is enabled.")]
+    public float cameraSwitchDelay = 1.8f;
+    public float freezeDuration = 1.8f;
+    [Tooltip("From the start of the freeze to the start of the pull-back.")]
+    public float awayDelay = 1.2f;
+    [Tooltip("From the end of the freeze to camera 4.")]
+    public float resumeSwitchDelay = 0.2f;
+
     private ParticleSystem[] _ps;
 
     private float _angleY;
@@ -27,16 +55,17 @@
     public float _pauseTime;
     private bool Isaway;
     /// <summary>
-    /// The distance that _posZ eases toward: −10 while approaching and −15 after Away.
+    /// The offset that _posZ eases toward: minus orbitNearDistance while approaching and minus
+    /// orbitAwayDistance after Away.
     /// </summary>
-    private float _posZdistance=-10;
+    private float _posZdistance;
 
     void Start ()
     {
         // Pause and Continue act on the particle systems found under this object at Start.
         _ps = GetComponentsInChildren<ParticleSystem>();
-        _angleY = 180;
-        _posZ = -15;
+        // OnEnable runs inside AddComponent, so orbit settings assigned right after it apply here.
+        ResetOrbit();
     }
 
     private void FixedUpdate()
@@ -66,21 +95,28 @@
         CenterFPU.Getinstance.Cameraswitch(4);
     }
 
+    /// <summary>
+    /// Puts the orbit back to its configured start. Distances are positive, _posZ is negative.
+    /// </summary>
+    void ResetOrbit()
+    {
+        _angleY = orbitStartAngle;
+        _posZ = -orbitStartDistance;
+        _posZdistance = -orbitNearDistance;
+        Isaway = false;
+    }
+
     void OnEnable()
     {
         isstart = true;
-        _angleY = 180;
-        _posZ = -15;
-        _posZdistance = -10;
-        Isaway = false;
-        // Each enable restarts the orbit from 180 degrees at −15 and schedules camera 4 after 1.8
-        // seconds.
-        Invoke("test", 1.8f);
+        // Each enable restarts the orbit and schedules camera 4.
+        ResetOrbit();
+        Invoke("test", cameraSwitchDelay);
     }
 
     /// <summary>
-    /// Freezes the animator and particles. Away starts at 1.2 seconds, while they are still frozen,
-    /// and Continue resumes them at 1.8 seconds.
+    /// Freezes the animator and particles. Away starts after awayDelay, by default while they are
+    /// still frozen, and Continue resumes them after freezeDuration.
     /// </summary>
     void Pause()
     {
@@ -89,8 +125,8 @@
         {
             _ps[i].Pause();
         }
-        Invoke("Continue", 1.8f);
-        Invoke("Away", 1.2f);
+        Invoke("Continue", freezeDuration);
+        Invoke("Away", awayDelay);
     }
 
     void Continue()
@@ -100,41 +136,41 @@
         {
             _ps[i].Play();
         }
-        Invoke("test", 0.2f);
+        Invoke("test", resumeSwitchDelay);
     }
     void Away()
     {
-        _posZdistance = -15;
+        _posZdistance = -orbitAwayDistance;
         Isaway=true;
     }
 
     void CamAnim()
     {
-        // The angle grows 2 degrees per step; from 180 it reaches 360 on the 90th step, after
-        // which the camera is no longer moved.
-        _angleY += 2;
+        _angleY += orbitStep;
         if (!Isaway)
         {
-            // Closing in from −15 to −10 takes 25 steps of 0.2; pulling back to −15 after Away
-            // takes 250 steps of 0.02.
+            // Not clamped: the last step may carry _posZ slightly past _posZdistance, here and
+            // when pulling back.
             if (_posZ < _posZdistance)
-                _posZ += 0.2f;
+                _posZ += approachStep;
         }
         else
         {
             if(_posZ>_posZdistance)
-            _posZ -= 0.02f;
+            _posZ -= awayStep;
         }
-        if (_angleY > 358)
+        // Measured from the start angle so that it holds for both directions. With the default
+        // values the 90th step, at 360 degrees, is the first that no longer moves the camera.
+        if (Mathf.Abs(_angleY - orbitStartAngle) > orbitSweep)
             return;
         Quaternion rotation = Quaternion.Euler(0, _angleY, 0);
-        // Rotates the offset (0, 2.5, _posZ) by the yaw and adds the target position. At 180
-        // degrees with −15, the camera sits 15 units on the target's +z side.
-        Vector3 pos = rotation * new Vector3(0, 2.5f, _posZ) + _targetTrans.position;
+        // Rotates the offset (0, orbitHeight, _posZ) by the yaw and adds the target position. At
+        // 180 degrees the camera sits on the target's +z side.
+        Vector3 pos = rotation * new Vector3(0, orbitHeight, _posZ) + _targetTrans.position;
         _camTrans.rotation = rotation;
         _camTrans.position = pos;
-        // Aims at the target's x and z at a fixed height of 2.
-        _camTrans.LookAt(new Vector3(_targetTrans.position.x, 2, _targetTrans.position.z));
+        // Aims at the target's x and z; aimHeight is a world height, not relative to the target.
+        _camTrans.LookAt(new Vector3(_targetTrans.position.x, aimHeight, _targetTrans.position.z));
 
     }
 }
